The vendor hold and cancel settings only count when all four of them are in the response. If ProviderHoldEnabled is true but CarrierHoldType is absent, the hold is switched off without a word, and a supplied CarrierHoldType is lost the same way when a sibling is absent. Each of the four should be honoured by itself, with today's defaults (false, and "Y" for CarrierHoldType) used only for the one that is missing or empty. Text that is not a boolean should then fail as it does for the other flags, even in an incomplete set. Card, fee and pricing settings must give the same results as now.

The trouble sits in the condition in front of the hold and cancel settings. It counts the elements ProviderHoldEnabled, ProviderCancelEnabled, CarrierHoldType and CarrierCancelEnabled and joins the four tests with &&. Only when every count is above zero does the code read any of them. Otherwise the else branch writes false to the three flags and "Y" to CarrierHoldType, whatever the response does contain.

Take a response with ProviderHoldEnabled true, ProviderCancelEnabled true and CarrierCancelEnabled false, but no CarrierHoldType. Today the result is ProviderHoldEnabled false, ProviderCancelEnabled false, CarrierCancel false and CarrierHoldType "Y". Two explicit answers from the vendor are thrown away because an unrelated text is absent. Reading each setting by itself gives true, true, false and "Y", so only the missing one falls back.

The loss works in the other direction as well. If the response holds nothing but CarrierHoldType with the text "N", the present code stores "Y", since the three flags are not there. Under the new reading the stored value is "N" and the three flags are false. Nothing signals the difference today: the substituted values look exactly like values the vendor could have sent, which makes this kind of mismatch hard to trace.

I do consider whether the four belong together on purpose, so that a half-filled set is distrusted as a whole. The code argues against that. When all four elements exist but CarrierHoldType is empty, ProviderHoldEnabled keeps its own value and CarrierHoldType becomes "Y". So a true hold flag next to a defaulted hold type is already an accepted combination, and an absent element deserves the same treatment as an empty one.

The smallest remedy is to break the condition into four separate if/else pairs in the style of the flags above it. I don't want that. The card, fee and pricing flags each spend eight lines on the same three questions: is the element there, does it have text, and what does the text parse to. Four more copies would make the method longer and leave the default written twice per setting, where the two can drift apart.

Instead I put the rule in one place. ReadVendorSettingText takes an element name and a default, finds the first matching element, and returns its text, or the default when the element is missing or empty. ReadVendorSettingFlag builds on it: it asks for the text with null as the fallback, returns its own default on null, and passes anything else to bool.Parse. Each setting then becomes one statement with its default stated once.

I move AllowPaymentByCard, CreditCardFeePreLoaded and PricingEnabled onto the same reader, because they follow exactly this rule already and would otherwise stay as a second way of expressing it. Their results must not shift. A missing or empty AllowPaymentByCard gives false before and after, a missing or empty CCFeeIncludedInBaseFare gives false, and a missing or empty PricingEnabled gives true. With the text "false", PricingEnabled is false in both forms.

Parsing stays strict. The present lines hand non-empty text straight to bool.Parse, and so does the new reader, so "True" is accepted and "yes" raises FormatException. I am tempted to fall back to the default on bad text, but that would hide a broken vendor configuration and would alter what the card and pricing flags do today. Neither is wanted here.

That strictness has one consequence a caller can notice. Suppose ProviderHoldEnabled holds "yes" and CarrierHoldType is absent. Today the incomplete set skips the parse and the flag quietly ends up false; afterwards the parse runs and throws. I accept this, because the same text already throws when the set is complete, and an error that depends on an unrelated element is the very coupling I am removing. The loader is constructed from a vendor XElement, so the exception probably surfaces during construction, which still has to be checked.

Whitespace deserves a look as well. The existing test is string.IsNullOrEmpty, not a whitespace test, so a flag holding only blanks goes to bool.Parse and throws, and a CarrierHoldType of a single blank is stored as that blank. I keep the same test in the reader. Trimming would be a separate decision about what vendors may send, and mixing it in would blur the one difference this work is meant to make.

When an element name occurs more than once, the present lines take the first through FirstOrDefault, and the new reader does the same. What goes away is the repeated searching: for a present AllowPaymentByCard the code now calls Descendants four times, once for a null comparison that can never fail, once to build a list just to count it, and twice to fetch the value. One lookup is enough. I see that as tidiness and make no claim about speed.

The order of assignment stays as it is: provider hold, provider cancel, carrier hold type, carrier cancel. It matters only when a parse throws, since the properties set before that point keep their new values. The odd pairing of the CarrierCancel property with the element CarrierCancelEnabled also stays, along with a remark about it, because the element name belongs to the vendor's format and the property name may be used elsewhere.

The comments need care too. The remark that all four elements must be present becomes false and has to give way to one saying that they are independent. The summary of the method gains the same promise, and the overview at the top names the two readers. The readers assume a response that is not null, which holds inside this method because the hold settings sit under its opening null check; I write that requirement into their summaries for anyone who uses them later.

A test should cover the four settings with each one missing in turn, checking that the other three keep their supplied values and only the absent one takes its default. Further cases are CarrierHoldType "N" alone, all four absent, an empty CarrierHoldType beside a true ProviderHoldEnabled, and "yes" in an incomplete set raising FormatException. For the card, fee and pricing flags, missing, empty, "true" and "false" pin the results that must not move. Code that consumes the hold settings probably copes with these mixtures, but that is worth checking too.

@@ -3,6 +3,8 @@
  * and turns its Setting elements into a dictionary of display and overwrite rules. It also links
  * each trigger action to its target component and reshapes multi-value component values into
  * dropdown lists. GetParams and GetAssocParamsSettings both read that same shared XML field.
+ * GetParams reads its card, fee, pricing, hold and cancel settings one at a time through
+ * ReadVendorSettingFlag and ReadVendorSettingText.
  * setTriggersReferences calls changePropertyNames for each action. SetMultiValueProperties calls
  * SetComponentValuesFromValueList for date-of-birth fields.
  */
@@ -21,43 +23,20 @@
         /// properties keep their earlier values. Each flag reads the first matching element. A
         /// missing element or empty text gives that flag's default. Other text goes through
         /// bool.Parse, which throws FormatException unless it is "true" or "false"
-        /// (case-insensitive, surrounding whitespace allowed).
+        /// (case-insensitive, surrounding whitespace allowed). Every setting stands alone: a
+        /// missing element never changes how another one is read.
         /// </summary>
         private void GetParams()
         {
             if (this.vendorSpecificDataResponse != null && !this.vendorSpecificDataResponse.Descendants("ErrorMessage").Any())
             {
 
-                // Descendants returns an empty sequence, not null, so the Count test is what picks
-                // the branch. The default here is false.
-                if (this.vendorSpecificDataResponse.Descendants("AllowPaymentByCard") != null && this.vendorSpecificDataResponse.Descendants("AllowPaymentByCard").ToList().Count > 0)
-                {
-                    this.AllowPaymentByCard = !string.IsNullOrEmpty(this.vendorSpecificDataResponse.Descendants("AllowPaymentByCard").FirstOrDefault().Value) ? bool.Parse(this.vendorSpecificDataResponse.Descendants("AllowPaymentByCard").FirstOrDefault().Value) : false;
-                }
-                else
-                {
-                   this.AllowPaymentByCard = false;
-                }
-
-                if (this.vendorSpecificDataResponse.Descendants("CCFeeIncludedInBaseFare").ToList().Count > 0)
-                {
-                    this.CreditCardFeePreLoaded = !string.IsNullOrEmpty(this.vendorSpecificDataResponse.Descendants("CCFeeIncludedInBaseFare").FirstOrDefault().Value) ? bool.Parse(this.vendorSpecificDataResponse.Descendants("CCFeeIncludedInBaseFare").FirstOrDefault().Value) : false;
-                }
-                else
-                {
-                    this.CreditCardFeePreLoaded = false;
-                }
-                
+                this.AllowPaymentByCard = this.ReadVendorSettingFlag("AllowPaymentByCard", false);
+                this.CreditCardFeePreLoaded = this.ReadVendorSettingFlag("CCFeeIncludedInBaseFare", false);
+
                 // PricingEnabled defaults to true, both when the element is missing and when its
                 // text is empty.
-                if (this.vendorSpecificDataResponse.Descendants("PricingEnabled") != null && this.vendorSpecificDataResponse.Descendants("PricingEnabled").ToList().Count > 0)
-                {
-                    this.PricingEnabled = !string.IsNullOrEmpty(this.vendorSpecificDataResponse.Descendants("PricingEnabled").FirstOrDefault().Value) ? bool.Parse(this.vendorSpecificDataResponse.Descendants("PricingEnabled").FirstOrDefault().Value) : true;
-                }
-                else
-                {
-                   this.PricingEnabled = true;
-                }
+                this.PricingEnabled = this.ReadVendorSettingFlag("PricingEnabled", true);
 
                 if (this.vendorSpecificDataResponse.Descendants("TestMode") != null && this.vendorSpecificDataResponse.Descendants("TestMode").ToList().Count > 0)
                 {
@@ -70,32 +49,19 @@
                 {
                     this.TestMode = true;
                 }
-                // All four elements must be present before any of them is read. If only
-                // CarrierHoldType is missing, a present ProviderHoldEnabled of true still ends up
-                // false.
-                if (this.vendorSpecificDataResponse.Descendants("ProviderHoldEnabled").ToList().Count > 0 &&
-                    this.vendorSpecificDataResponse.Descendants("ProviderCancelEnabled").ToList().Count > 0 &&
-                    this.vendorSpecificDataResponse.Descendants("CarrierHoldType").ToList().Count > 0 &&
-                    this.vendorSpecificDataResponse.Descendants("CarrierCancelEnabled").ToList().Count > 0)
-                {
-                    this.ProviderHoldEnabled = !string.IsNullOrEmpty(this.vendorSpecificDataResponse.Descendants("ProviderHoldEnabled").FirstOrDefault().Value) ? bool.Parse(this.vendorSpecificDataResponse.Descendants("ProviderHoldEnabled").FirstOrDefault().Value) : false;
-
-                    this.ProviderCancelEnabled = !string.IsNullOrEmpty(this.vendorSpecificDataResponse.Descendants("ProviderCancelEnabled").FirstOrDefault().Value) ? bool.Parse(this.vendorSpecificDataResponse.Descendants("ProviderCancelEnabled").FirstOrDefault().Value) : false;
-                    // CarrierHoldType is kept as raw text without parsing; empty text becomes "Y".
-                    this.CarrierHoldType = !string.IsNullOrEmpty(this.vendorSpecificDataResponse.Descendants("CarrierHoldType").FirstOrDefault().Value) ? this.vendorSpecificDataResponse.Descendants("CarrierHoldType").FirstOrDefault().Value : "Y";
-
-                    // The CarrierCancel property is read from the element named
-                    // CarrierCancelEnabled.
-                    this.CarrierCancel = !string.IsNullOrEmpty(this.vendorSpecificDataResponse.Descendants("CarrierCancelEnabled").FirstOrDefault().Value) ? bool.Parse(this.vendorSpecificDataResponse.Descendants("CarrierCancelEnabled").FirstOrDefault().Value) : false;
-                    
-                }
-                else
-                {
-                    this.ProviderHoldEnabled = false;
-                    this.ProviderCancelEnabled = false;
-                    this.CarrierCancel = false;
-                    this.CarrierHoldType = "Y";
-                }
+
+                // The hold and cancel settings are independent of each other. For example, a
+                // ProviderHoldEnabled of true is kept even when CarrierHoldType is missing.
+                this.ProviderHoldEnabled = this.ReadVendorSettingFlag("ProviderHoldEnabled", false);
+                this.ProviderCancelEnabled = this.ReadVendorSettingFlag("ProviderCancelEnabled", false);
+
+                // CarrierHoldType is kept as raw text without parsing; a missing element or empty
+                // text becomes "Y".
+                this.CarrierHoldType = this.ReadVendorSettingText("CarrierHoldType", "Y");
+
+                // The CarrierCancel property is read from the element named
+                // CarrierCancelEnabled.
+                this.CarrierCancel = this.ReadVendorSettingFlag("CarrierCancelEnabled", false);
 
                 // There is no else branch, so a missing element leaves
                 // ProviderCredentialsTypeDescription unchanged. An empty element sets it to
@@ -128,6 +94,32 @@
                 ).ToDictionary(k => k.Key, v => v.Value);
         }
 
+        /// <summary>
+        /// Reads one true/false setting. Needs a non-null response. A missing element or empty text
+        /// gives defaultValue. Other text goes through bool.Parse, which throws FormatException
+        /// when it is not a boolean, whatever the other settings hold.
+        /// </summary>
+        private bool ReadVendorSettingFlag(string elementName, bool defaultValue)
+        {
+            string settingText = this.ReadVendorSettingText(elementName, null);
+            return settingText == null ? defaultValue : bool.Parse(settingText);
+        }
+
+        /// <summary>
+        /// Reads the raw text of one setting. Needs a non-null response. The first matching element
+        /// wins, and a missing element or empty text gives defaultValue. Whitespace is kept as it is.
+        /// </summary>
+        private string ReadVendorSettingText(string elementName, string defaultValue)
+        {
+            XElement setting = this.vendorSpecificDataResponse.Descendants(elementName).FirstOrDefault();
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+            {
+                return defaultValue;
+            }
+
+            return setting.Value;
+        }
+
         //Set the reference triggers for all components
         private void setTriggersReferences(Dictionary<int, List<TriggerModel>> triggersList, Dictionary<int, Component> components)
         {
